The fleet-combat ship list shows a scrollbar with an up arrow, a down arrow and a track, but pressing any of them does nothing. The list only moves with the mouse wheel or by dragging the notch, so controls that look clickable are dead. Pressing an arrow should move the list by one ship row, and keeping it held should continue moving after a short pause until the mouse is released. Pressing the track above or below the notch should move the list roughly one visible page that way. Wheel, notch dragging and selecting ships should keep working as they do now.

The vertical movement of the list in HandleInput comes from yoffset, which starts each call at zero. The chain that follows gives it a value while an eased scroll is running, or while scrollingpanel is set, where a notch drag is turned into list movement. After that there is only the arm for a pointer over modulePanel, which loops over the ship buttons. None of these arms looks at the scroll arrows or the track, so a press on them leaves yoffset at zero and the list stays where it is.

The sizes needed for the missing behaviour are nearly all at hand. moduleListScrollIncrement is one button height and is already what a wheel step moves by, so an arrow press should use the same amount. Only a page distance is missing. BuildScrollbar has scrollbarLength in hand at the point where it sets the increment, so I compute the page there, as that length less one button height. Keeping one row in common lets the player follow where the list went. Math.Max keeps the page at one row or more if the panel is ever very short.

I want the press logic in one private helper that returns a signed distance, with the sign yoffset already uses: positive moves the buttons down, towards the start of the list, and negative moves them up. HandleInput then needs one more arm that adds this distance to yoffset. The existing handling of yoffset after the chain probably limits the offset at both ends for the wheel, and the new steps rely on that same treatment, so I should check it rather than write a second clamp.

The obvious alternative is to set animateToScroll and let the easing carry the list. I decide against it because easing has priority over every other input until it ends, as the comment above that arm says. A player tapping the down arrow three times quickly would lose the second and third taps. Stepping directly keeps each press worth exactly one row, and it makes a held arrow simple to pace.

The arm's position matters. It goes after the scrollingpanel arm, so a notch drag or a wheel step wins over a scrollbar press in the same call, and before the modulePanel arm, so a press that scrolls cannot also select a ship. On a call where the helper returns zero, the chain falls through to the ship buttons exactly as today.

Holding needs a little state: whether an arrow is held and for how many calls. A press takes its first step at once, then the count has to reach 20 before the second step, and further steps come every 4 calls. I end the hold on clickRelease. If the pointer slides off the arrow while held, the helper returns zero and the count pauses, and it resumes if the pointer comes back.

Some numbers make this concrete. Suppose buttons are 60 pixels high and scrollbarLength is 600. Pressing the down arrow today gives a yoffset of 0; with the new arm it gives -60, one row. Pressing the track below the notch also gives 0 today; the page is 600 less 60, so it becomes -540, and above the notch it becomes 540. If the down arrow stays held, nothing more happens through count 19, then -60 comes at counts 20, 24, 28 and so on.

The short-list case needs care. moduleWindowScrollDownMax is totalHeight less scrollbarLength less a further term, so it is zero or negative when there is nothing to scroll. The helper returns zero then, in line with the wheel and drag branches, which also move nothing unless that limit is above zero. The hold state is updated before that check, so a release is never missed for that reason. A press on the notch itself returns zero as well, since the track test asks for y above the notch's top or at or past its bottom.

A hold could also outlive its list. Update rebuilds the buttons and clears the selection because the old index is stale, and a held arrow belongs to the old list in the same way. I clear it there, so a release that goes unseen between lists does not leave the new one scrolling by itself. FleetCombat calls Activate and YOverride on this window; neither signature changes, nor does that of HandleInput.

Two comments need to follow the behaviour: the one on the increment mentions only the wheel, and the one on easing names the inputs it suppresses. Tests should pin one row per arrow press in each direction, the wait before repeating, no repeat after release, a page for a press on either side of the notch, and no movement when the scroll maximum is zero or less. A press while easing runs should still not move the list by itself.

@@ -41,9 +41,21 @@
         int moduleListScrollOffset = 0;
         int moduleWindowScrollDownMax;
         /// <summary>
-        /// One button height; each mouse-wheel step scrolls the list by this amount.
+        /// One button height; each mouse-wheel step or arrow step scrolls the list by this amount.
         /// </summary>
         int moduleListScrollIncrement;
+        /// <summary>
+        /// Distance scrolled by a press on the track beside the notch.
+        /// </summary>
+        int moduleListScrollPage;
+        /// <summary>
+        /// True while a scroll arrow is held with the mouse.
+        /// </summary>
+        bool scrollingarrow = false;
+        int arrowHoldFrames = 0;
+        // Both are counted in HandleInput calls.
+        const int arrowRepeatDelay = 20;
+        const int arrowRepeatInterval = 4;
 
         /// <summary>
         /// Parsed from the UI details file, negated, then reduced by the up-arrow width, so the
@@ -268,6 +280,8 @@
                 }
             }
 
+            // A held arrow belongs to the old list as well.
+            scrollingarrow = false;
             // Any earlier selection points into the old button list, so it is cleared.
             activatedWeaponButton = -99;
 
@@ -317,6 +331,8 @@
 
             if (weaponButtons.Count > 0)
                 moduleListScrollIncrement = weaponButtons[0].bounds.Height;
+            // A page keeps one row of the previous view on screen.
+            moduleListScrollPage = Math.Max(moduleListScrollIncrement, scrollbarLength - moduleListScrollIncrement);
             moduleListScrollFactorForNotch = visibleRatioOfHeight;
             // The scrollbar shows only when the content is taller than the track.
             if (visibleRatioOfHeight < 1)
@@ -333,6 +349,44 @@
                 scrollnotch.visible = false;
                 scrollbar.visible = false;
             }
+        }
+
+        /// <summary>
+        /// Returns how far the arrows or the track move the list in this call: positive toward the
+        /// start of the list, negative toward its end, 0 for no movement.
+        /// </summary>
+        int GetScrollbarStep(bool click, bool clickRelease, int x, int y)
+        {
+            int arrowDirection = 0;
+            if (scrollup.bounds.Contains(x, y))
+                arrowDirection = 1;
+            else if (scrolldown.bounds.Contains(x, y))
+                arrowDirection = -1;
+
+            if (click || clickRelease)
+            {
+                scrollingarrow = click && !clickRelease && arrowDirection != 0;
+                arrowHoldFrames = 0;
+            }
+            if (moduleWindowScrollDownMax <= 0)
+                return 0;
+
+            if (click)
+            {
+                if (scrollbar.bounds.Contains(x, y) && y < scrollnotch.bounds.Top)
+                    return moduleListScrollPage;
+                if (scrollbar.bounds.Contains(x, y) && y >= scrollnotch.bounds.Bottom)
+                    return -moduleListScrollPage;
+                return arrowDirection * moduleListScrollIncrement;
+            }
+
+            // A held arrow repeats after a pause, but only while the pointer is on an arrow.
+            if (!scrollingarrow || arrowDirection == 0)
+                return 0;
+            arrowHoldFrames++;
+            if (arrowHoldFrames < arrowRepeatDelay || (arrowHoldFrames - arrowRepeatDelay) % arrowRepeatInterval != 0)
+                return 0;
+            return arrowDirection * moduleListScrollIncrement;
         }
 
         public int HandleInput(bool click, bool clickRelease, bool rightclick, bool rightmousedown, bool leftmousedown, int x, int y, int xdif, int ydif, int scrolldif, int currentShipTurn)
@@ -386,8 +440,9 @@
             }
 
             int yoffset = 0;
-            // Eased scrolling takes priority over wheel, drag and button clicks, which are ignored
-            // until it ends.
+            int scrollbarStep = GetScrollbarStep(click, clickRelease, x, y);
+            // Eased scrolling takes priority over wheel, drag, arrow, track and button clicks,
+            // which are ignored until it ends.
             if (animateScrolling)
             {
                 int mum = 0;
@@ -432,6 +487,10 @@
                     // ratio: dragging 10 pixels with a ratio of 0.612 scrolls the list 16 pixels.
                     yoffset -= (int)(ydif / moduleListScrollFactorForNotch);
                 }
+            }
+            else if (scrollbarStep != 0)
+            {
+                yoffset += scrollbarStep;
             }
             else if (modulePanel.bounds.Contains(x, y))
             {
